Counting the partitions of a recording device is unsafe while its settings are being refreshed. If a partition property arrives or disappears on another thread during the count, PartitionCount can throw InvalidOperationException, or judge an entry on a half-updated property. PartitionCount should always describe the primary partition table as it stood before or after any one update or clean-up, never in between. A count or update may briefly wait for the other. Results in single-threaded use, the table instance handed to callers and the stored objects must stay as they are. The other tables are out of scope.

PartitionCount walks m_HDPartitionProp directly with a foreach and takes no precaution against the table changing underneath it. ParseHDPartitionProp changes that same Hashtable: missing or empty bytes remove the entry for a descriptor, and bytes for an unknown descriptor add one. Dispose clears it in place. A Hashtable enumerator notices any such change and throws InvalidOperationException on its next step, so a count that overlaps a refresh fails although neither side has done anything wrong on its own.

This needs two threads, and whether they meet in practice still has to be checked; device replies are probably handled away from the code that displays status. The exposure is larger than a single read, though. The recording status logic uses PartitionCount as the bound of its for loops, so the table is walked again on every iteration, and each walk is another chance to collide with a parse.

Take a table with keys 0, 1, 2 and 3, where every property has a positive Size and a non-empty Name. Undisturbed, the count is 3, because key 0 is skipped. If empty bytes for descriptor 3 arrive while the loop is at another entry, the present code removes the entry and the loop throws. With the count and the removal excluding each other, the caller gets 3 if the count goes first and 2 if the removal goes first. Both are truthful answers.

There is a quieter variant. When the descriptor already exists, the parse calls Set on the stored HDPartitionProp, which leaves the Hashtable structure alone, so the enumerator does not complain. The count, however, reads Size and then Name, and a Set running between those two reads can pair the old size with the new name. Suppose descriptor 2 goes from a used partition to one with Size 0 and an empty Name: the answer should be decided by one state or the other, not by a mixture. For that reason Set has to run under the same protection as Add and Remove.

I lock on the SyncRoot of the table. Copying the table before counting does not help, since copying also reads it while it may be changing, and Hashtable.Synchronized does not protect enumeration. Replacing the table with a fresh copy on every parse would keep enumerators stable, but a caller who keeps the Hashtable from the getter would stop seeing updates, and clearing on Dispose would no longer reach that reference. A private lock object would work inside the class, yet SyncRoot also gives outside code something to lock on. That matters because the recording manager returns HDPartitionProp.GetEnumerator() to its own callers. Those walks remain unprotected unless they take the lock themselves, so I say so in the property comment.

The setter can swap the table at any time, so each method reads the field once into a local and uses that for both the lock and the work. Otherwise it could lock one Hashtable and modify another. If the table is swapped during a parse, the parse finishes on the one it started with. A null table still gives a NullReferenceException from the count and the parse, as it does today, and Dispose keeps its null check.

In the parse, the byte array is fetched before the lock is taken, so the count never waits for that call. The check for an existing key and the following Add now sit under one lock, which also stops two parses of the same new descriptor from both reaching Add, where the second would throw ArgumentException. Removing without asking ContainsKey first is safe, because Hashtable.Remove ignores an absent key. An existing entry is still refreshed through Set, so its instance survives.

A test should run counts on one thread while another alternately parses valid and empty bytes for one descriptor, and require every count to be one of the two legitimate values with no exception. Single-threaded checks should pin down that key 0 is skipped, that an entry with Size 0 is not counted, that a refresh keeps the same object, and that a table obtained before Dispose is empty afterwards.

@@ -37,8 +37,12 @@
                 m_HDPartitionFileInfo.Clear();
             if (m_HDPartitionPropSecondary != null)
                 m_HDPartitionPropSecondary.Clear();
-            if (m_HDPartitionProp != null)
-                m_HDPartitionProp.Clear();
+            var partitionProp = m_HDPartitionProp;
+            if (partitionProp != null) {
+                lock (partitionProp.SyncRoot) {
+                    partitionProp.Clear();
+                }
+            }
             if (m_HDRecorderTimetable != null)
                 m_HDRecorderTimetable.Clear ();
             if (m_HDAlarmTimetable != null)
@@ -70,7 +74,9 @@
         /// <summary>
         /// Values are HDPartitionProp objects keyed by a boxed ushort. PartitionCount unboxes every
         /// key as ushort, so a key of any other type (an int, for example) stored through the
-        /// setter makes it throw InvalidCastException.
+        /// setter makes it throw InvalidCastException. PartitionCount, ParseHDPartitionProp and
+        /// Dispose lock the table's SyncRoot; code that enumerates the table while another thread
+        /// may parse or dispose has to lock it too.
         /// </summary>
         private Hashtable m_HDPartitionProp = new Hashtable();
         public Hashtable HDPartitionProp {
@@ -118,11 +124,15 @@
             get
             {
                 var count = 0;
-                foreach (DictionaryEntry entry in m_HDPartitionProp) {
-                    if ((ushort)entry.Key != 0) {
-                        var prop = (HDPartitionProp)entry.Value;
-                        if (prop != null && prop.Size > 0 && (prop.Name.Length > 0)) {
-                            count++;
+                // The setter may swap the table, so lock and enumerate the same instance.
+                var table = m_HDPartitionProp;
+                lock (table.SyncRoot) {
+                    foreach (DictionaryEntry entry in table) {
+                        if ((ushort)entry.Key != 0) {
+                            var prop = (HDPartitionProp)entry.Value;
+                            if (prop != null && prop.Size > 0 && (prop.Name.Length > 0)) {
+                                count++;
+                            }
                         }
                     }
                 }
@@ -171,17 +181,16 @@
         public void ParseHDPartitionProp(RcpPlusValue rcppValue, ushort numDesc)
         {
             byte[] arr = rcppValue.GetByteArray(numDesc);
-            if ((arr == null) || (arr.Length == 0)) {
-                if (m_HDPartitionProp.ContainsKey (numDesc)) {
-                    m_HDPartitionProp.Remove (numDesc);
-                }
-                return;
-            } 
-
-            if (m_HDPartitionProp.ContainsKey (numDesc)) {
-                ((HDPartitionProp)m_HDPartitionProp [numDesc]).Set (arr);
-            } else {
-                m_HDPartitionProp.Add (numDesc,  new HDPartitionProp (arr));
+            // Set runs under the lock as well, so PartitionCount never reads a half-updated entry.
+            var table = m_HDPartitionProp;
+            lock (table.SyncRoot) {
+                if ((arr == null) || (arr.Length == 0)) {
+                    table.Remove (numDesc);
+                } else if (table.ContainsKey (numDesc)) {
+                    ((HDPartitionProp)table [numDesc]).Set (arr);
+                } else {
+                    table.Add (numDesc, new HDPartitionProp (arr));
+                }
             }
         }
 
